Once a language has been picked on the title screen it is stored and the picker never shows again, so a player who tapped the wrong flag, or who shares the device, cannot switch without deleting the game. Deleting the game wipes all their data, which is exactly what the warning cautions against. The title screen should let the player reopen the language choice, pick another language and see the matching logo and warning at once. They should also be able to back out and keep the saved language. Once start is pressed and loading begins, the choice should be locked.

Today the title screen asks for a language only when the GameLanguage key is missing. ButtonSelectLanguage saves codes 1 to 3, closes languagePanel and starts StartMain with the chosen code. Start does the same with the saved code on later launches. Nothing ever opens languagePanel again after the key exists. The only way back to the picker is to clear PlayerPrefs, and on a phone that means uninstalling, which the on-screen warning says loses everything. That is the gap I want to close.

Reopening the panel needs more than calling languagePanel.SetActive(true). StartMain only ever activates things. It turns on one of logoImg_en, logoImg_kr or logoImg_jp, and after a one-second wait it turns on buttonStart. Nothing turns them off. Say a player is on English (code 1) and then picks Japanese (code 3). Under the present lines, logoImg_en stays active and logoImg_jp is switched on as well, so both logos sit on top of each other. The Japanese warning text and the 23-point font replace the English ones, but the logo is wrong. So StartMain has to hide all three logos before it shows the chosen one. I put that in a small HideLogos helper, because the reopen path needs it as well.

The second issue is the delayed coroutine. If the player reopens the panel during the one-second wait, the first StartMain would still fire and show buttonStart behind or over the open panel. The code never keeps the result of StartCoroutine. So I keep the running coroutine in a field, showRoutine, and stop it before starting another one or when the panel reopens. StartMain clears the field after it shows the button. Start and ButtonSelectLanguage both go through one ShowTitle method that stops any earlier routine and starts the new one. On first launch showRoutine is null, so StopCoroutine is never called with nothing to stop.

I considered adding a new GameObject field for a "change language" button and toggling it from StartMain. I chose not to. That would put a new SetActive call into the flow every caller already depends on, and a scene without that object wired would break. Instead the feature is two public methods that any UI button in the scene can call from its OnClick list. ButtonChangeLanguage hides the start button and logos, stops the pending routine and opens the panel. ButtonCloseLanguage is the cancel path. It closes the panel and reruns the title display with the saved code. Designers must call these by name from the inspector, so the names matter.

Cancel has an edge case on first launch. There is no saved language then, so closing the panel would leave a title screen with no logo and no start button. ButtonCloseLanguage therefore does nothing when the GameLanguage key is missing, and the player still has to choose. When the key exists it reads PlayerPrefs.GetInt("GameLanguage") and shows that language again. The start button comes back after the usual one-second delay, because StartMain is simply rerun.

After ButtonStart the scene is loading. The loading text is active and the start text is hidden. Reopening the picker at that point would hide buttonStart and logos mid-transition for no purpose. A private isLoading flag is set first thing in ButtonStart, and ButtonChangeLanguage returns early while it is set. ButtonStart keeps its existing order of sound, loading text, start text and scene load.

ButtonSelectLanguage keeps its current behaviour for odd codes. Only 1 to 3 are saved, and the panel closes and StartMain runs for any code. One new wrinkle is that an unknown code after a real choice hides the logos but leaves the previous warning text, since StartMain only writes warningTxt for known codes. I would rather not start clearing the warning for unknown codes. That would change what a first-launch unknown code shows today, which is the scene's own text. So I note it in the summary comment instead. The header comment also needs to mention that the panel can be reopened and closed, and that the choice locks once loading begins.

Here is a concrete example with code 2 saved. Start shows logoImg_kr, the Korean warning at size 30 and, a second later, buttonStart. The player calls ButtonChangeLanguage: buttonStart and all logos go inactive and languagePanel opens. Then they call ButtonSelectLanguage 1. GameLanguage becomes 1, the panel closes, only logoImg_en is active, the English warning shows at size 30, and buttonStart returns after one second. Under the present lines, the same selection would have left logoImg_kr active next to logoImg_en. And without ButtonChangeLanguage the panel could not have been reached at all.

A second example is the first-launch flow the existing career test walks through. The panel is open and buttonStart is inactive. ButtonSelectLanguage with a valid code closes the panel, sets the warning, and after the delay activates buttonStart. ButtonStart logs the start sound and leaves the scene. All of that is unchanged. The extra steps are that the routine is kept in showRoutine, StartMain first deactivates logos that were already inactive, and ButtonStart sets isLoading.

Tests should cover several things. First, a second selection after ButtonChangeLanguage leaves exactly one logo active, the new one, and updates GameLanguage. Second, ButtonChangeLanguage during the one-second wait keeps buttonStart inactive even after the wait has passed. Third, ButtonCloseLanguage on first launch leaves the panel open, and after a saved choice it restores the saved logo and warning. Fourth, ButtonChangeLanguage after ButtonStart leaves languagePanel inactive.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. It keeps the device awake, asks for a language on first launch, then
  * shows the matching logo and data-loss warning and, after a one-second delay, the start button.
- * The chosen language is saved as GameLanguage (1, 2 or 3) for other scripts to read. Pressing
- * start plays a sound, swaps the start text for a loading text and loads the Main scene.
+ * The chosen language is saved as GameLanguage (1, 2 or 3) for other scripts to read. The
+ * language panel can be reopened from the title screen to pick another language, or closed again
+ * to keep the saved one. Pressing start plays a sound, swaps the start text for a loading text and
+ * loads the Main scene; after that the language can no longer be changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public GameObject logoImg_en;
     public GameObject logoImg_jp;
 
+    // The running StartMain coroutine, stopped when the language changes before its delay ends.
+    Coroutine showRoutine;
+    // Set once start is pressed so the language panel cannot be reopened while loading.
+    bool isLoading;
+
     void Start () {
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -34,13 +41,14 @@
             languagePanel.SetActive(true);
         }
         else {
-            StartCoroutine(StartMain(PlayerPrefs.GetInt("GameLanguage")));
+            ShowTitle(PlayerPrefs.GetInt("GameLanguage"));
         }
     }
 
     /// <summary>
     /// Only codes 1 to 3 are saved, but the panel closes and StartMain runs for any code. An
     /// unknown code shows no logo or warning, yet still reveals the start button after the delay.
+    /// Logos from an earlier choice are hidden first; an unknown code keeps the earlier warning.
     /// </summary>
     public void ButtonSelectLanguage(int num) {
 
@@ -56,10 +64,62 @@
 
         languagePanel.SetActive(false);
 
-        StartCoroutine(StartMain(num));
+        ShowTitle(num);
+    }
+
+    /// <summary>
+    /// Reopens the language panel so another language can be chosen. The start button and logo are
+    /// hidden until a language is picked again. Ignored once start has been pressed.
+    /// </summary>
+    public void ButtonChangeLanguage() {
+
+        if (isLoading) {
+            return;
+        }
+
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        buttonStart.SetActive(false);
+        HideLogos();
+        languagePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the language panel and keeps the saved language. On first launch nothing is saved
+    /// yet, so the panel stays open until a language is chosen.
+    /// </summary>
+    public void ButtonCloseLanguage() {
+
+        if (!PlayerPrefs.HasKey("GameLanguage")) {
+            return;
+        }
+
+        languagePanel.SetActive(false);
+
+        ShowTitle(PlayerPrefs.GetInt("GameLanguage"));
+    }
+
+    void ShowTitle(int num) {
+
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+        }
+
+        showRoutine = StartCoroutine(StartMain(num));
+    }
+
+    void HideLogos() {
+        logoImg_kr.SetActive(false);
+        logoImg_en.SetActive(false);
+        logoImg_jp.SetActive(false);
     }
 
     IEnumerator StartMain(int num) {
+
+        HideLogos();
 
         if (num == 1) {
             logoImg_en.SetActive(true);
@@ -85,9 +145,11 @@
         yield return new WaitForSeconds(1f);
 
         buttonStart.SetActive(true);
+        showRoutine = null;
     }
 
     public void ButtonStart() {
+        isLoading = true;
         audio.PlayOneShot(startSound);
         loadingTxt.SetActive(true);
         startTxt.SetActive(false);
